Once a measurement style list has been saved, the styles shipped as defaults can no longer be reached. Someone who deletes or overwrites a shipped style, or saves an empty list, has no way back through this class, because loading only consults the defaults when nothing was ever saved.

Make it possible to recover them: see which shipped styles are missing, add only those back, return a single style to its shipped values, or reset the whole list. Styles users made themselves must survive everything except the full reset. Existing loading and saving, including the stored keys, must stay as they are.

The need comes from how Load picks its source. It seeds a count with -1, reads the count stored under the "MeasureStyleSettings" prefix, and turns to "Default.MeasureStyleSettings" only when that count is negative. Save writes a count that is never negative. After the first save the default branch is therefore dead for that provider, and nothing else in this class reads those keys.

The worst case is a small one. Suppose three default styles exist and a user deletes every style and saves. The stored count is 0, which is not negative, so Load takes the saved path, runs its loop zero times and leaves the list empty. It does the same on each later load. The three defaults are probably still in the provider, since Save only writes under the other prefix, but this class offers no route to them.

The tempting fix is to treat a saved count of 0 as "nothing saved" and fall back to the defaults. I reject that because an empty list can be a deliberate choice, and because it does nothing for the commoner loss, where one shipped style out of several is deleted or changed. Writing -1 as the count to force the default branch next time is no better: it gives a stored value a new use and only takes effect after a reload. Recovery should be an explicit operation on the list in memory, which the caller then saves as usual.

I see three distinct wishes behind "give me the defaults back", and they differ in what they may destroy. Adding missing styles destroys nothing. Resetting one style discards the changes to that style only. Resetting the list discards user-made styles as well. One method with flags would make it easy to ask for the destructive variant by accident, so I make them AddMissingDefaults, ResetToDefault and ResetToDefaults, plus GetMissingDefaultNames so that a screen can say beforehand what would come back.

All of these need the default list without disturbing the current one, while Load reads straight into its own list. So I take the reading loop out as LoadEntries, which receives a prefix and a count, and put LoadDefaultEntries on top of it for the default prefix. Load calls one or the other. LoadDefaults runs the same code on a fresh MeasureStyleSettings, so defaults obtained for recovery follow the same rules as defaults obtained on a first start, including the collapsing of duplicate names through SetSetting.

Load itself must behave as before. It still clears first, still reads the saved count with a -1 seed, still seeds the default count with 0, and builds the same entry keys. The local called defaultCount actually holds the saved count, which becomes actively misleading once there is real default handling beside it, so it becomes savedCount. The two prefixes become constants because Load, Save and the recovery code now all depend on them; their text is unchanged, so existing stored data keeps its meaning.

Names are the only identity a style has here, so recovery has to match on them. ContainsName already walks the list comparing StyleName, but it answers only yes or no, and a reset needs the position. I move that walk into a private IndexOfName that returns the first match or -1, and ContainsName becomes a test on its result. The comparison is the same ==, so the answer for any name, including null, does not change.

Take a current list of A, which the user has altered, and X, which the user made, with defaults A and B. Today a reload after saving gives A altered and X, and B is simply gone. With the new code GetMissingDefaultNames gives B alone, and AddMissingDefaults returns 1 and leaves A altered, X, B. The recovered style goes at the end, because slotting it in elsewhere would move entries the user may have ordered by hand.

On the same starting list, ResetToDefault with index 0 puts the shipped values back into A and returns true, while index 1 returns false and leaves X alone because no default bears that name. ResetToDefaults gives A and B in the default order with shipped values and returns true; X is dropped, which is what a full reset means. In the empty-list case above, AddMissingDefaults returns 3 and the list holds all three again.

There is a choice between replacing setting objects and writing into them. Copy on this class shares setting objects between collections, and both chart panels and the general panel work with such collections. If a reset swapped in new objects, a collection sharing the old ones would silently keep the altered values. I therefore copy default values into the existing object wherever the name matches and add a new object only for a name that is absent. The cost is that a reset is visible at once through a sharing collection, as other edits already are, so I say so in the comment on Copy.

An absent default list needs care. AddMissingDefaults then returns 0 and GetMissingDefaultNames returns an empty collection, both harmless. A full reset would wipe everything and put nothing in its place, so ResetToDefaults checks for zero defaults before it touches the list and returns false. The default list is also completely read before any change begins, so a failure while reading leaves the current list whole.

For ResetToDefault I treat a negative index as "nothing to reset" and return false, since -1 is the usual value for no selection and the panel already hands its selected index to this class for removal. An index at or beyond Count still reaches the list indexer and throws, because that is a caller mistake rather than an empty selection. A renamed default no longer matches its shipped name, so it counts as user-made and its original shows up as missing; with names as the only key, I find that the honest answer.

None of the new operations saves anything. The caller decides when to call Save, so a dialog can still abandon the result as far as the stored data goes. Once saved, recovered styles sit under the ordinary prefix like any others. The panel that loads and saves these styles probably wants buttons for this, but that is separate work and nothing it calls today has to change.

Tests should pin the unchanged side first: a saved count of 0 loads an empty list, a missing count loads the defaults, and Save writes the same keys as now. Then the A and X example covers the three recovery paths with their return values and order. Two more are worth having: a full reset with no defaults leaves the list as it was, and after a reset the object that held A before is still the one in the list.

@@ -3,7 +3,9 @@
  * unused names, reordering, merging by name, and persistence through a SettingsProvider. Load
  * reads a saved list, or a default list when the saved count is negative. Each loaded entry goes
  * through SetSetting, so duplicate names collapse into one entry. Save always writes under the
- * non-default prefix, so once a saved count is found the default list is not read.
+ * non-default prefix, so once a saved count is found Load does not read the default list.
+ * GetMissingDefaultNames, AddMissingDefaults, ResetToDefault and ResetToDefaults read the default
+ * list regardless of what has been saved; they change only the list in memory, never the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 	/// <summary>寸法スタイル設定</summary>
 	public class MeasureStyleSettings
 	{
+		/// <summary>保存された設定のキー接頭辞</summary>
+		private const string SavedKeyPrefix = "MeasureStyleSettings";
+
+		/// <summary>既定の設定のキー接頭辞</summary>
+		private const string DefaultKeyPrefix = "Default.MeasureStyleSettings";
+
 		List<MeasureStyleSetting> list;
 
 		public MeasureStyleSettings()
@@ -161,14 +169,22 @@
 		/// <returns>指定したスタイルの設定があるならtrue</returns>
 		public bool ContainsName(string name)
 		{
-			foreach (MeasureStyleSetting current in this.list)
-			{
-				if (name == current.StyleName)
-				{
-					return true;
-				}
-			}
-			return false;
+			return 0 <= this.IndexOfName(name);
+		}
+
+		/// <summary>指定したスタイル名の設定の位置を取得する</summary>
+		/// <param name="name">検索するスタイル名</param>
+		/// <returns>最初に一致した設定のインデックス。一致する設定がないなら-1</returns>
+		private int IndexOfName(string name)
+		{
+			for (int i = 0; (i < this.list.Count); ++i)
+			{
+				if (name == this.list[i].StyleName)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>寸法スタイルの設定を更新する</summary>
@@ -225,29 +241,46 @@
 		}
 
 		#region データ辞書アクセス
+		/// <summary>
+		/// Reads the saved list, or the default list when no list has been saved. A saved list
+		/// with no entries counts as saved and loads as an empty list.
+		/// </summary>
 		public void Load(SettingsProvider settingsProvider)
 		{
 			// Clearing first means the list is rebuilt from the provider rather than merged with
 			// the entries already held.
 			this.list.Clear();
 
-			string keyPrefix = "MeasureStyleSettings";
-
-			int defaultCount = -1;
-			settingsProvider.GetValue(keyPrefix + ".Count", ref defaultCount);
-
-			int count = defaultCount;
+			int savedCount = -1;
+			settingsProvider.GetValue(SavedKeyPrefix + ".Count", ref savedCount);
+
 			// A negative count, including the -1 seed if GetValue leaves it unchanged, switches to
-			// the default prefix. That count is seeded with 0, so an absent default list loads
-			// nothing.
-			if (defaultCount < 0)
-			{
-				keyPrefix = "Default.MeasureStyleSettings";
-				int resourceCount = 0;
-				settingsProvider.GetValue(keyPrefix + ".Count", ref resourceCount);
-				count = resourceCount;
-			}
-
+			// the default list.
+			if (savedCount < 0)
+			{
+				this.LoadDefaultEntries(settingsProvider);
+			}
+			else
+			{
+				this.LoadEntries(SavedKeyPrefix, savedCount, settingsProvider);
+			}
+		}
+
+		/// <summary>既定の設定を読み込んで一覧に加える</summary>
+		private void LoadDefaultEntries(SettingsProvider settingsProvider)
+		{
+			// The count is seeded with 0, so an absent default list loads nothing.
+			int count = 0;
+			settingsProvider.GetValue(DefaultKeyPrefix + ".Count", ref count);
+			this.LoadEntries(DefaultKeyPrefix, count, settingsProvider);
+		}
+
+		/// <summary>指定した接頭辞の設定を読み込んで一覧に加える</summary>
+		/// <param name="keyPrefix">読み込むキーの接頭辞</param>
+		/// <param name="count">読み込む設定の数</param>
+		/// <param name="settingsProvider">読み込み元</param>
+		private void LoadEntries(string keyPrefix, int count, SettingsProvider settingsProvider)
+		{
 			for (int i = 0; (i < count); ++i)
 			{
 				var setting = new MeasureStyleSetting();
@@ -263,16 +296,16 @@
 
 		/// <summary>
 		/// Writes the count first, then each entry under "MeasureStyleSettings.0.", ".1." and so
-		/// on, matching the prefixes Load builds; entries beyond the count are not read back.
+		/// on, matching the prefixes LoadEntries builds; entries beyond the count are not read back.
 		/// </summary>
 		public void Save(SettingsProvider settingsProvider)
 		{
 			int count = this.Count;
-			settingsProvider.SetValue("MeasureStyleSettings" + ".Count", count);
+			settingsProvider.SetValue(SavedKeyPrefix + ".Count", count);
 			for (int i = 0; (i < count); ++i)
 			{
 				var setting = this.list[i];
-				setting.Save("MeasureStyleSettings" + "." + i + ".", settingsProvider);
+				setting.Save(SavedKeyPrefix + "." + i + ".", settingsProvider);
 			}
 		}
 		#endregion
@@ -280,6 +313,7 @@
 		/// <summary>
 		/// Shares the source's setting objects instead of cloning them, so edits made through one
 		/// collection show in the other, while the two lists can still be reordered independently.
+		/// Values put back by ResetToDefault and ResetToDefaults show in the other one as well.
 		/// </summary>
 		public void Copy(MeasureStyleSettings sourceSettings)
 		{
@@ -289,5 +323,116 @@
 				this.list.Add(moduleData);
 			}
 		}
+
+		#region 既定の設定の復元
+
+		/// <summary>既定の設定だけを持つコレクションを作成する</summary>
+		/// <param name="settingsProvider">読み込み元</param>
+		/// <returns>既定の設定が格納された新しいコレクション</returns>
+		private static MeasureStyleSettings LoadDefaults(SettingsProvider settingsProvider)
+		{
+			// The defaults go into a separate collection, so the current list is untouched until
+			// all of them have been read.
+			var defaults = new MeasureStyleSettings();
+			defaults.LoadDefaultEntries(settingsProvider);
+			return defaults;
+		}
+
+		/// <summary>既定の設定のうち、一覧にないスタイル名を取得する</summary>
+		/// <param name="settingsProvider">既定の設定の読み込み元</param>
+		/// <returns>一覧にないスタイル名が既定の順で格納された文字列コレクション</returns>
+		public System.Collections.Specialized.StringCollection GetMissingDefaultNames(SettingsProvider settingsProvider)
+		{
+			var names = new System.Collections.Specialized.StringCollection();
+
+			foreach (string name in LoadDefaults(settingsProvider).GetNames())
+			{
+				if (!this.ContainsName(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>既定の設定のうち、一覧にないものを末尾に追加する</summary>
+		/// <param name="settingsProvider">既定の設定の読み込み元</param>
+		/// <returns>追加した設定の数</returns>
+		public int AddMissingDefaults(SettingsProvider settingsProvider)
+		{
+			// Entries already in the list keep their values and positions, even when they share
+			// a name with a default.
+			int addedCount = 0;
+			foreach (MeasureStyleSetting setting in LoadDefaults(settingsProvider).list)
+			{
+				if (!this.ContainsName(setting.StyleName))
+				{
+					this.list.Add(setting);
+					++addedCount;
+				}
+			}
+			return addedCount;
+		}
+
+		/// <summary>一つの設定を同じスタイル名の既定値に戻す</summary>
+		/// <param name="index">既定値に戻す設定のインデックス</param>
+		/// <param name="settingsProvider">既定の設定の読み込み元</param>
+		/// <returns>既定値に戻したならtrue、同じ名前の既定の設定がないならfalse</returns>
+		public bool ResetToDefault(int index, SettingsProvider settingsProvider)
+		{
+			// Negative indexes are ignored as in RemoveAt; an index at or beyond Count throws.
+			if (index < 0)
+			{
+				return false;
+			}
+
+			var setting = this.list[index];
+			var defaults = LoadDefaults(settingsProvider);
+			int defaultIndex = defaults.IndexOfName(setting.StyleName);
+			if (defaultIndex < 0)
+			{
+				return false;
+			}
+
+			setting.Copy(defaults[defaultIndex]);
+			return true;
+		}
+
+		/// <summary>一覧全体を既定の設定に戻す。既定にない設定は取り除かれる</summary>
+		/// <param name="settingsProvider">既定の設定の読み込み元</param>
+		/// <returns>既定の設定に戻したならtrue、既定の設定が一つもないならfalse</returns>
+		public bool ResetToDefaults(SettingsProvider settingsProvider)
+		{
+			// Without any defaults the list is left alone instead of being emptied.
+			var defaults = LoadDefaults(settingsProvider);
+			if (defaults.Count == 0)
+			{
+				return false;
+			}
+
+			// An entry whose name matches a default keeps its identity and only takes over the
+			// default values, so collections sharing the object see them too.
+			var restored = new List<MeasureStyleSetting>();
+			foreach (MeasureStyleSetting setting in defaults.list)
+			{
+				int index = this.IndexOfName(setting.StyleName);
+				if (index < 0)
+				{
+					restored.Add(setting);
+				}
+				else
+				{
+					var current = this.list[index];
+					current.Copy(setting);
+					restored.Add(current);
+				}
+			}
+
+			this.list = restored;
+			return true;
+		}
+
+		#endregion
 	}
 }
